The identifier length limit given to model validation is honoured for tables, columns and views, but not for the names of indexes, check constraints and foreign keys. Those names can be just as long, so the problem only surfaces when the DDL runs. Please warn about each over-long index, check or foreign key name, using the same limit. Also, two foreign keys on one table sharing a name, ignoring case, currently pass without a word about the name, while duplicate check names are an error; report those as an error too. Unnamed foreign keys must not count as duplicates.

Validate takes maxIdentifierLength, with a default of 128, and its own summary says the limit applies to the bare table, column or view name. Indexes, check constraints and foreign keys are absent from that sentence, and the code agrees with it: the call to ValidateKeysAndConstraints passes the model, the table and the issue list, but not the limit. Whatever that method does, it cannot compare a name with a number it never receives. That is the cause of the first half of the problem.

The gap matters because these are the names most likely to be long. Index and foreign key names are usually assembled from table and column names, so two moderate identifiers can add up to one that an engine refuses. DataModelerService already passes its own limit into Validate, while the modelling tests rely on the default, so the value needed is already at hand and only has to travel one step further.

The second half is about foreign key names. The code groups t.Checks by name with an OrdinalIgnoreCase comparer and reports every group of more than one as an error on the table. Nothing next to it does the same for t.ForeignKeys. A foreign key is a named constraint as well, and two of them with one name on one table cannot both be created, so I want the equivalent finding with equivalent wording, placed right after the check version where the parallel is easy to see.

For the length part I prefer a separate method, ValidateConstraintNames, called straight after ValidateKeysAndConstraints. The alternative is to add the limit to the existing method's parameters and test each name where that object is examined. That would scatter three similar tests through code whose subject is columns and types, and a name test sitting inside a loop can be missed whenever the loop moves on early. A name is too long regardless of what the object contains, so an index with no columns should still get its length finding.

Severity differs between the two on purpose. An over-long name becomes a Warn, the same level as the reserved-word finding on a column name just above the call. The limit is a number supplied by the caller, and an advisory fits that better than a refusal. A repeated foreign key name becomes an Err, because that is what a repeated check name already gets, and the consequence at execution time is the same.

Take a limit of 64 and a table whose FullName is dbo.Orders, with an index whose name has 70 characters. Today the limit never reaches any code that looks at indexes, so no length finding appears. With the new method the list gains a warning reading "Index name exceeds 64 chars.", whose target is "dbo.Orders / index " followed by the name. A name of exactly 64 characters stays silent, since the comparison is strictly greater than. With the default of 128 the 70-character name is also accepted, so a caller that omits the limit sees a new warning only for names of 129 characters or more.

For duplicates, take foreign keys FK_Orders_Customers and fk_orders_customers on that same table. The present lines group only the checks, so the clash between the two names yields nothing there. The new grouping puts both under the first spelling and adds one error, "Duplicate foreign key name 'FK_Orders_Customers'.", targeted at dbo.Orders. Three copies would still give one error, because it is raised per group and not per key.

Unnamed foreign keys need care. Grouping them as they come would place every empty name in one bucket and report a duplicate of nothing, which would turn a model with two unnamed keys from acceptable to failing. Names are probably supplied for those later, when the DDL is written. I therefore filter empty names out before grouping. The length test treats a null name as not too long, so it cannot throw on one either.

I keep the duplicate check within a single table. Some engines want constraint names to be unique across a whole schema, and some keep separate namespaces for each kind of constraint, so a wider rule would need to know the engine and could reject models that are fine today. Both new findings sit inside the per-table walk, after the case for tables without columns has already moved on, so such a table gets neither. The comment above the call has to say that it covers both methods, and the summary and the opening comment have to list the wider reach of the limit.

Tests should pin the boundary on each of the three kinds: a name at the limit gives nothing, and one character more gives exactly one warning with the right target. An over-long name on an index without columns should be covered too. For duplicates, I would assert one error for two names differing only in case, none for two unnamed keys, and none for the same name used on two different tables.

@@ -3,7 +3,8 @@
  * them all in one list instead of stopping at the first. Validate checks for duplicate table names
  * first, then walks each table and its columns, then checks views. For each table that has
  * columns, it also calls ValidateKeysAndConstraints, which checks identity columns, indexes, check
- * constraints and foreign keys. The engine family comes from DbEngineCatalog.FamilyOf on the
+ * constraints and foreign keys, and ValidateConstraintNames, which holds the names of indexes,
+ * checks and foreign keys to the length limit. The engine family comes from DbEngineCatalog.FamilyOf on the
  * model's DbType, so an unknown type falls back to SQL Server rules and MySQL-only checks apply
  * only to MySQL-family engines. Err and Warn build every finding.
  */
@@ -59,8 +60,14 @@
     /// <summary>
     /// Returns an empty list for a clean model. Issues come in a fixed order: duplicate tables
     /// first, then each table's own findings, then views. The length limit applies to the bare
-    /// table, column or view name, never to the schema-qualified form.
+    /// name of a table, column, view, index, check constraint or foreign key, never to the
+    /// schema-qualified form.
     /// </summary>
+    /// <param name="model">The model to check; it is not modified.</param>
+    /// <param name="maxIdentifierLength">
+    /// Longest name the target engine accepts. A name of exactly this length is fine; a longer
+    /// one gives a warning.
+    /// </param>
     public static List<ValidationIssueInternal> Validate(ModelSchema model, int maxIdentifierLength = 128)
     {
         var issues = new List<ValidationIssueInternal>();
@@ -115,9 +122,10 @@
                     issues.Add(Warn(target, $"Column name '{c.Name}' is a reserved word."));
             }
 
-            // Runs only for tables that have at least one column, because the empty-table case
-            // continues above.
+            // Both run only for tables that have at least one column, because the empty-table case
+            // continues above. Name lengths come last, after the structural findings of the table.
             ValidateKeysAndConstraints(model, t, issues);
+            ValidateConstraintNames(t, maxIdentifierLength, issues);
         }
 
         // Views need their own unique name and, normally, a SELECT definition.
@@ -222,6 +230,11 @@
         // Check constraints.
         foreach (var dup in t.Checks.GroupBy(k => k.Name, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
             issues.Add(Err(t.FullName, $"Duplicate check constraint name '{dup.Key}'."));
+        // Foreign key names collide the same way. Unnamed keys are left out, so several of them on
+        // one table are not taken for duplicates of each other.
+        foreach (var dup in t.ForeignKeys.Where(f => !string.IsNullOrEmpty(f.Name))
+            .GroupBy(f => f.Name, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+            issues.Add(Err(t.FullName, $"Duplicate foreign key name '{dup.Key}'."));
         // Blank check expressions are reported under the check's own target.
         foreach (var k in t.Checks.Where(k => string.IsNullOrWhiteSpace(k.Expression)))
             issues.Add(Err(t.FullName + " / check " + k.Name, "Check constraint has no expression."));
@@ -275,6 +288,30 @@
         }
     }
 
+    /// <summary>
+    /// Warns about index, check constraint and foreign key names longer than the limit. These
+    /// names are often built from table and column names, so they can be too long even when every
+    /// table and column name fits.
+    /// </summary>
+    private static void ValidateConstraintNames(ModelTable t, int maxIdentifierLength, List<ValidationIssueInternal> issues)
+    {
+        // An unnamed object has nothing to measure.
+        bool TooLong(string? name) => name is not null && name.Length > maxIdentifierLength;
+
+        // Independent of the index's columns, so an index without any is still measured.
+        foreach (var idx in t.Indexes.Where(i => TooLong(i.Name)))
+            issues.Add(Warn(t.FullName + " / index " + idx.Name,
+                $"Index name exceeds {maxIdentifierLength} chars."));
+
+        foreach (var k in t.Checks.Where(k => TooLong(k.Name)))
+            issues.Add(Warn(t.FullName + " / check " + k.Name,
+                $"Check constraint name exceeds {maxIdentifierLength} chars."));
+
+        foreach (var fk in t.ForeignKeys.Where(f => TooLong(f.Name)))
+            issues.Add(Warn(t.FullName + " / " + fk.Name,
+                $"Foreign key name exceeds {maxIdentifierLength} chars."));
+    }
+
     private static bool IsKnownType(string dataType)
     {
         if (string.IsNullOrWhiteSpace(dataType)) return false;
